Applying or reverting the AddDocumentStatusesTable migration leaves nothing in the diagnostic output. When an upgrade on a client stops halfway, support cannot tell from a log whether this migration was reached, in which direction it ran, or which tables, key and index it asked for. Reverting is worse: it drops both status tables and nowhere says that their rows go with them. We want both directions to report their steps through the standard .NET trace output, with a clear warning about data loss before a revert. The resulting schema and the order of steps must stay exactly as they are.

Up creates dbo.DocumentStatusInfoes, then dbo.DocumentVersionStatuses with its composite key, its foreign key and its index on DocumentId. Down drops the foreign key, the index and the two tables. Neither method says anything while it does this. Whoever reads a log after a failed upgrade has to infer from the state of the database whether this migration was involved at all.

The detail that matters most for the wording is that CreateTable, DropTable and the other calls on DbMigration do not touch the database themselves. They record operations, and the Entity Framework migrator turns those into SQL after Up or Down has returned. A message such as "table created" straight after CreateTable would therefore be false, and it would mislead exactly the person who is looking into a failure. I word every step message as "queued" and finish each direction with a message that all steps are queued and that the migrator runs them next. If that last message is present and an error follows, the database work is the place to look, not this class.

I write to System.Diagnostics.Trace because it is part of the platform and needs no new dependency. The alternative that the migration API itself offers is a Sql call that prints a message from the database. That would add an operation to the migration, depend on what the database engine accepts, and change what gets executed. Tracing leaves the list of operations alone. Console output is also a poor fit, since a client application probably has no console to show it.

The revert deserves more than an informational line. Dropping dbo.DocumentVersionStatuses and dbo.DocumentStatusInfoes discards whatever they hold, so Down starts with TraceWarning naming both tables. It comes before the first drop is queued, which means it is in the log even if something later goes wrong. It only informs: I do not want Down to refuse or to ask, because a revert that works today has to keep working.

Take an upgrade first. Today a trace listener receives nothing from Up. Afterwards it receives five informational messages: the first is "AddDocumentStatusesTable Up: queued create table dbo.DocumentStatusInfoes with primary key Id", then come the second table with its key of DocumentId, VersionNumber and UserId, the foreign key, the index, and the closing message. For a revert, today's output is again empty. Afterwards there is one warning, four messages for the four drops in the order they are queued, and the closing message.

There are a few edge cases. Generating a script instead of updating a database also calls Up or Down, so the same messages appear then, and "queued" remains true because nothing has been executed. The warning says the rows are lost when the drops run, which holds there too. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default for both debug and release builds, but it still has to be checked for this project. Where the messages end up depends on the listeners the application configures.

The step messages share one small private helper, so the migration name and the word "queued" are written in a single format string and the two directions cannot drift apart. A second helper holds the closing message. The table, column and key definitions stay untouched, so a database that already has this migration applied is not affected.

A test should attach a listener, call Up and Down on an instance, and pin the number and order of messages in each direction, with the warning first in Down. It should also check that the recorded operations are the same as before: two table creations, one foreign key and one index going up, and the four drops in their present order going down.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.Data.Entity.Migrations;
+    using System.Diagnostics;
     
     public partial class AddDocumentStatusesTable : DbMigration
     {
@@ -27,6 +28,7 @@
                         UserId = c.String(maxLength: 4000),
                     })
                 .PrimaryKey(t => t.Id);
+            TraceQueued("Up", "create table dbo.DocumentStatusInfoes with primary key Id");
             
             // The composite key allows one status row for each combination of document, version
             // number and UserId, so a repeated combination is rejected. The required integer and
@@ -53,17 +55,50 @@
                 .PrimaryKey(t => new { t.DocumentId, t.VersionNumber, t.UserId })
                 .ForeignKey("dbo.DocumentStatusInfoes", t => t.DocumentId)
                 .Index(t => t.DocumentId);
+            TraceQueued(
+                "Up",
+                "create table dbo.DocumentVersionStatuses with primary key DocumentId, VersionNumber, UserId");
+            TraceQueued(
+                "Up",
+                "add foreign key from dbo.DocumentVersionStatuses.DocumentId to dbo.DocumentStatusInfoes");
+            TraceQueued("Up", "create index on dbo.DocumentVersionStatuses.DocumentId");
+            TraceAllQueued("Up");
             
         }
         
         public override void Down()
         {
+            // Dropping the tables discards their rows, so the warning comes before any step.
+            Trace.TraceWarning(
+                "AddDocumentStatusesTable Down: all rows in dbo.DocumentVersionStatuses and " +
+                "dbo.DocumentStatusInfoes are lost when the drops run");
+
             // The foreign key and its index are removed before the child table. The parent table
             // is dropped last because the child referenced it.
             DropForeignKey("dbo.DocumentVersionStatuses", "DocumentId", "dbo.DocumentStatusInfoes");
+            TraceQueued("Down", "drop foreign key on dbo.DocumentVersionStatuses.DocumentId");
             DropIndex("dbo.DocumentVersionStatuses", new[] { "DocumentId" });
+            TraceQueued("Down", "drop index on dbo.DocumentVersionStatuses.DocumentId");
             DropTable("dbo.DocumentVersionStatuses");
+            TraceQueued("Down", "drop table dbo.DocumentVersionStatuses");
             DropTable("dbo.DocumentStatusInfoes");
+            TraceQueued("Down", "drop table dbo.DocumentStatusInfoes");
+            TraceAllQueued("Down");
+        }
+
+        // Up and Down only record operations. The migrator executes them after the method
+        // returns, so the messages say "queued" and never claim that a step has succeeded.
+        private static void TraceQueued(string direction, string step)
+        {
+            Trace.TraceInformation("AddDocumentStatusesTable {0}: queued {1}", direction, step);
+        }
+
+        // An error logged after this message comes from running the steps, not from queuing them.
+        private static void TraceAllQueued(string direction)
+        {
+            Trace.TraceInformation(
+                "AddDocumentStatusesTable {0}: all steps queued, the migrator runs them next",
+                direction);
         }
     }
 }
